A BxADONETTransaction always begins its transaction at the provider's default isolation level. Code that needs stricter or looser locking, such as serializable reads for a check-then-insert or snapshot reads for a long report, cannot get it through this class. It should be possible to name the isolation level when the transaction is created, and to read back the level the transaction actually runs at. Existing callers that pass only a connection must behave exactly as today. If the provider refuses a level, a connection that the transaction opened itself must not be left open.

Today the only constructor of BxADONETTransaction takes a DbConnection. It opens the connection when its state is not Open and records that in openedHere. It then calls connection.BeginTransaction() with no argument. The isolation level is therefore whatever the provider picks, and nothing exposes what that is except reaching into Transaction.IsolationLevel. Every BxSqlCommand built on the transaction inherits this, because it copies tx.Connection and tx.Transaction. A caller has no way to ask for Serializable or Snapshot short of skipping this class and managing the connection by hand, which loses the open-and-close bookkeeping that openedHere provides.

I want a second constructor that takes an IsolationLevel, with the existing one chaining to it with IsolationLevel.Unspecified. I considered an optional parameter on the single constructor. I prefer the overload because it keeps the one-argument signature exactly as it is for callers compiled against it. Those callers include the example program and the test helper, which both construct the transaction from a connection alone.

Inside the new constructor, Unspecified still calls connection.BeginTransaction() with no argument, and any other value calls BeginTransaction(isolationLevel). On DbConnection the parameterless call probably already forwards Unspecified. Even so, branching makes it certain that the one-argument path does precisely what it did before, whatever the connection type does. I also considered simply documenting that callers may cast Transaction and set things themselves, but the isolation level can only be chosen at BeginTransaction time, so it has to be part of construction.

Letting callers pick a level introduces a failure the old code could not easily hit. A provider may reject a level it does not support. SqlClient, for instance, does not accept Chaos, and Snapshot fails unless the database allows it. The open step has already run at that point. If openedHere is true, the exception leaves a connection that nobody will close, because the object was never constructed and Dispose never runs. So I wrap the BeginTransaction call in a try, close the connection in the catch only when openedHere is set, and rethrow with a bare throw so the provider's exception reaches the caller unchanged. A connection the caller opened is left alone, matching what Dispose already does.

The same cleanup also applies to the one-argument constructor, since it chains into the new one. If BeginTransaction ever failed there on a connection opened here, the connection is now closed rather than left open. That is the only change an existing caller could observe, and it only happens on a path that already throws.

For reading the level back I add an IsolationLevel property that returns Transaction.IsolationLevel. It reports what the provider actually uses, not merely what was asked for. That matters for Unspecified: SQL Server probably reports ReadCommitted there, and a caller who logs or asserts the level wants the real value. Naming the property after its type is the usual pattern, as DbTransaction itself does. IsolationLevel.Unspecified inside the class still resolves to the enum member, including in the constructor initializer.

As an example, take a closed connection with new BxADONETTransaction(conn). Today it opens, begins at the provider default, and Dispose closes it. Under the new lines it does the same, and the IsolationLevel property reports that default. With new BxADONETTransaction(conn, IsolationLevel.Serializable), the transaction begins as Serializable and the property reports Serializable. If the provider refuses the requested level with an exception, that exception propagates and conn.State is back to Closed. If the caller had opened conn beforehand, it stays Open.

The comments need mending too. The file header says the class opens the connection and begins the transaction, and the one-line class comment summarises the same, so both should mention the optional level. The BeginTransaction comment stays true as it is. A test should pin down three things: that the one-argument constructor still yields the provider default; that a named level is reported back through the property; and that a rejected level leaves a self-opened connection closed but a caller-opened connection open.

@@ -1,6 +1,7 @@
 /*
  * Runs commands on an ADO.NET connection inside one transaction. BxADONETTransaction opens the
- * connection only when it is not already open and begins the transaction. BxSqlCommand takes its
+ * connection only when it is not already open and begins the transaction, at the provider's
+ * default isolation level or at one the caller names. BxSqlCommand takes its
  * connection and transaction from any BxIADONETTransaction, so every command it runs joins that
  * transaction. BxSQLDataReader wraps a reader such as the one ExecuteReader returns, and maps null
  * dates to BxCoreUtility.NULL_Date.
@@ -13,7 +14,7 @@
 
 namespace BxDALforADONET
 {
-    // The caller's transaction on any ADO.NET connection: opens it and begins; not committed, it is rolled back on Dispose, which closes a connection it opened.
+    // The caller's transaction on any ADO.NET connection: opens it and begins, optionally at a chosen isolation level; not committed, it is rolled back on Dispose, which closes a connection it opened.
     public class BxADONETTransaction : BxIADONETTransaction, IDisposable
     {
         /// <summary>
@@ -24,17 +25,45 @@
         private readonly bool openedHere;
 
         public BxADONETTransaction(DbConnection connection)
+            : this(connection, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Begins the transaction at the given isolation level; IsolationLevel.Unspecified leaves
+        /// the choice to the provider, as the one-argument constructor does. If the provider
+        /// refuses the level, a connection opened here is closed again before the error
+        /// propagates.
+        /// </summary>
+        public BxADONETTransaction(DbConnection connection, IsolationLevel isolationLevel)
         {
             this.openedHere = connection.State != ConnectionState.Open;
             if (this.openedHere)
                 connection.Open();
             this.Connection = connection;
             // BeginTransaction needs an open connection, so it comes after the open step.
-            this.Transaction = connection.BeginTransaction();
+            try
+            {
+                this.Transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                if (this.openedHere)
+                    connection.Close();
+                throw;
+            }
         }
 
         public DbConnection Connection { get; }
         public DbTransaction Transaction { get; }
+
+        /// <summary>
+        /// The level the provider actually runs the transaction at, which may differ from the one
+        /// requested, for example when Unspecified was passed.
+        /// </summary>
+        public IsolationLevel IsolationLevel => this.Transaction.IsolationLevel;
 
         public void Commit() => this.Transaction.Commit();
 
